The SQLDB helper can only run one non-query command at a time. Each SQLExecuteNonQuery call opens its own connection and commits on its own. When a caller needs several statements to succeed or fail together, such as an insert plus a dependent update, there is no way to do that through this class. A failure halfway through leaves the earlier statements committed.

I want a way to pass a set of commands that run on one connection inside a single transaction. All of them should be committed, or none if any fails, and the original error should still reach the caller. It should work with the default connection string and with a named one, like the existing methods. The caller should also get back the number of rows each command affected, which the current method throws away.

Today SQLDB offers two ways to touch the database: GetDataTable for reads and SQLExecuteNonQuery for writes. Both come in a default form, which uses GetDBConnStr(), and a named form, which uses GetDBConnStr(ConnStrName). SQLExecuteNonQuery builds a fresh SqlConnection inside a using block, attaches it to the command, opens it, runs ExecuteNonQuery and lets the using block close it. That is fine for a single statement. Each call is its own implicit transaction, though, so two calls in a row are two independent commits.

The gap shows as soon as a caller has related writes. Take two inserts where the second violates a primary key. With the present methods the caller calls SQLExecuteNonQuery(insert1), which commits, and then SQLExecuteNonQuery(insert2), which throws. The first row stays in the table. A caller cannot fix this from outside by wrapping the calls in its own SqlTransaction, because the connection is created and disposed inside each method and never exposed.

The connection handling already lives here, so the natural fix also belongs here. I'll add a method, SQLExecuteNonQueryInTransaction, that takes an array of SqlCommand, opens one connection, begins one transaction, and runs each command in order with both Connection and Transaction set. It commits only after the last command succeeds. It comes in the same two shapes as its neighbours: one that uses GetDBConnStr() and one that takes a ConnStrName and goes through GetDBConnStr(ConnStrName). That way it gets the same appSettings fallback as the single-command version. The argument order mirrors SQLExecuteNonQuery(cmd, ConnStrName), with the commands first and the name second.

I'll keep one private worker that receives an already resolved connection string. The two public overloads then stay as short as the existing ones, and the transaction logic exists in one place. I considered reusing SQLExecuteNonQuery in a loop and rejected it. That method owns its connection, so nothing it does can share a transaction. I also considered TransactionScope. It would need a new assembly reference and might escalate to a distributed transaction. A local SqlTransaction on one connection is exactly the scope wanted, and it uses only types the file already imports.

The return value is an int array with one entry per command, holding what ExecuteNonQuery reported. I prefer that to a single total because ExecuteNonQuery returns -1 for statements that report no count, such as DDL or batches under SET NOCOUNT ON. Summing those would give a misleading number. For example, an UPDATE that touches three rows followed by an INSERT of one row yields {3, 1}. Under the present methods the caller would get nothing back at all, since SQLExecuteNonQuery returns void.

Error handling needs care. If any command throws, or Commit itself throws, I roll back and rethrow with a bare throw so the caller sees the original SqlException. Rollback can throw too, for instance when the connection is already broken or the server has already aborted the transaction. If that exception escaped, it would replace the real cause. So the rollback sits in its own try with an empty catch, in the same style GetDBConnStr(ConnStrName) already uses for a lookup it expects may fail. After a failure in Commit, Rollback will most likely throw because the transaction is already finished, and that is also swallowed.

In the finally block I dispose the transaction and set Transaction back to null on every command. Without that, a caller that later hands one of these commands to SQLExecuteNonQuery would carry a stale, completed transaction object on it. Whether SqlClient clears such a reference on its own probably depends on the version. Clearing it explicitly costs nothing. Connection is left pointing at the disposed connection, exactly as the single-command methods leave it, and reassigning it in those methods already handles reuse.

Input validation happens before any connection is opened. A null array throws ArgumentNullException. A null element throws ArgumentException naming its index, because finding it only at that position inside the loop would mean rolling back work that never needed to start. An empty array returns an empty int array and opens no connection. The public overload still resolves the connection string first, so a missing named entry would surface as it does today through GetDBConnStr_appSettings. I think that is acceptable and consistent with the other methods. The same command instance appearing twice simply runs twice, which is what the caller asked for.

The order of execution is the array order, and each command sees the effects of the earlier ones because they share the connection and the transaction. For example, commands that insert a department and then insert rows referencing it will succeed together. Under the present code that pairing only works if nothing fails between the two calls.

Nothing existing changes behaviour. GetDataTable, SQLExecuteNonQuery, the GetDBConnStr family and DropTableSql keep their signatures and bodies, so existing calls such as SQLDB.SQLExecuteNonQuery(insert, "SqlDbConnStr") and SQLDB.GetDataTable(select, "SqlDbConnStr") compile and behave as before. The method name is new and does not overload SQLExecuteNonQuery. An array argument therefore cannot be confused with the existing single-command overloads. The only other text that needs attention is the header comment, which describes what each public method does. It gets a sentence on the transactional variant so it stays accurate.

Tests should pin down the atomicity first. Two inserts where the second fails on a duplicate key should raise the SqlException and leave the table without the first row. This can be checked with GetDataTable afterwards, against the same Dept table the existing database tests use. A successful pair should commit both rows and return the per-command counts, {1, 1} for two single-row inserts. An empty array should return a zero-length array. A null element should throw ArgumentException without touching the table, and that should be checked by confirming a preceding valid insert in the same array was never committed. A test through the named overload with "SqlDbConnStr" confirms it resolves the connection string the same way as its neighbour. Finally, reusing one of the commands afterwards with SQLExecuteNonQuery should work, which shows the transaction reference was cleared.

@@ -1,7 +1,9 @@
 /*
  * Wraps ADO.NET calls against SQL Server. GetDataTable fills a DataTable from a SqlCommand, and
  * SQLExecuteNonQuery runs a command that returns no rows; each uses a new connection that is
- * disposed when done. Connection strings come from the web configuration, either the site's first
+ * disposed when done. SQLExecuteNonQueryInTransaction runs several such commands on one new
+ * connection in a single transaction, committing only when every one succeeds and rolling back
+ * otherwise. Connection strings come from the web configuration, either the site's first
  * entry or a named entry, with a fallback to appSettings. DropTableSql only builds a statement and
  * runs nothing.
  */
@@ -62,6 +64,13 @@
             }
         }
 
+        //runs several sqlcommands as one unit of work; returns the rows affected by each command
+        public static int[] SQLExecuteNonQueryInTransaction(SqlCommand[] cmds)
+        {
+            string ConnString = GetDBConnStr();
+            return ExecuteNonQueryInTransaction(cmds, ConnString);
+        }
+
         public static void SQLExecuteNonQuery(SqlCommand cmd, string ConnStrName)
         {
             string ConnString = GetDBConnStr(ConnStrName);
@@ -71,6 +80,12 @@
                 cmd.Connection.Open();
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        public static int[] SQLExecuteNonQueryInTransaction(SqlCommand[] cmds, string ConnStrName)
+        {
+            string ConnString = GetDBConnStr(ConnStrName);
+            return ExecuteNonQueryInTransaction(cmds, ConnString);
         }
 
         public static string GetDBConnStr()
@@ -125,6 +140,68 @@
             string sql = "if exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[" + safeName.Replace("'", "''") + "]') and OBJECTPROPERTY(id, N'IsUserTable') = 1) drop table [dbo].[" + safeName + "];";
             return sql;
         }
+
+        private static int[] ExecuteNonQueryInTransaction(SqlCommand[] cmds, string ConnString)
+        {
+            if (cmds == null)
+            {
+                throw new ArgumentNullException("cmds");
+            }
+            for (int i = 0; i < cmds.Length; i++)
+            {
+                if (cmds[i] == null)
+                {
+                    throw new ArgumentException("Command " + i + " is null.", "cmds");
+                }
+            }
+
+            int[] rows = new int[cmds.Length];
+            if (cmds.Length == 0)
+            {
+                return rows;
+            }
+
+            using (SqlConnection Cn = new SqlConnection(ConnString))
+            {
+                Cn.Open();
+                SqlTransaction Tx = Cn.BeginTransaction();
+                try
+                {
+                    for (int i = 0; i < cmds.Length; i++)
+                    {
+                        cmds[i].Connection = Cn;
+                        cmds[i].Transaction = Tx;
+                        rows[i] = cmds[i].ExecuteNonQuery();
+                    }
+                    Tx.Commit();
+                }
+                catch
+                {
+                    // A rollback that fails too (for instance on a broken connection) must not
+                    // hide the error that caused it, so its own exception is dropped.
+                    try
+                    {
+                        Tx.Rollback();
+                    }
+                    catch
+                    {
+
+                    }
+                    throw;
+                }
+                finally
+                {
+                    // Commands may be reused with SQLExecuteNonQuery, so none keeps the finished
+                    // transaction.
+                    foreach (SqlCommand cmd in cmds)
+                    {
+                        cmd.Transaction = null;
+                    }
+                    Tx.Dispose();
+                }
+            }
+            return rows;
+        }
     }//end class SQLDB
 
 
